Every call to SaveGroupNames and GetAllGroups in the group manager reads the current user from the HTTP session before doing anything else. The name is needed only for log entries, yet the read happens even when tracing is switched off, which is the usual production setting. Group listing and saving are called often, so this per-call session access is wasted work. The session should be touched only when a log entry will actually use the user name. Log entries, the returned data and errors seen by callers should stay as they are.

Both public methods open their try block the same way. They fetch HttpContext.Current, index its Session for CURRENT_USER and run the value through Convert.ToString, and only then evaluate LogUtility.EnableLog. The result lands in UserName, and UserName is used for exactly three things: the GetUserForTraceLog check, the trace entries written when isLogMethodSTART is true, and the exception entry written in the catch when LogUtility.EnableExceptionLog is true. The data layer call gets GroupName or nothing at all, never the user. So whenever tracing is off, the session lookup and string conversion at the top of each call buy nothing. EnableLog is false already short-circuits GetUserForTraceLog, but it does not short-circuit the read that comes before it.

I want the read to sit behind the same switch that makes it useful. In the try block I start isLogMethodSTART at false and only inside an if on LogUtility.EnableLog read the session and ask GetUserForTraceLog. When tracing is on this behaves exactly as now: same read, same arguments, same boolean. When it is off the method goes straight to constructing ADGroupsDAL and calling it.

The exception entry is the part I must not lose. Today, if tracing is off and exception logging is on, the catch still has UserName from the early read. With the read deferred, UserName is still string.Empty at that point, so the catch reads the session itself when UserName is empty, before the parameter text is built. That keeps the exception entry naming the user as it does now. This path runs only on failure, so the extra read costs nothing on the normal path.

That catch-side read must not throw, or it would replace the real exception before throw; is reached. One reason the try block can fail today is the session access itself, for example when there is no current request. So the catch read checks that HttpContext.Current and its Session are not null and otherwise leaves UserName empty. This matches what happens today in that case: the early read throws, UserName stays empty, and the entry is logged with an empty user. I place the check inline in both catch blocks. The two methods already repeat their logging code rather than sharing helpers, and the condition is short.

I considered keeping one ADGroupsDAL instance in a field instead of creating one per call. But allocating an object that holds only fixed strings is cheap next to a session lookup, and the per-call DAL is documented as intentional. I also thought about caching the GetUserForTraceLog answer. That would change when trace settings take effect, and it is not what this is about.

For example, take GetAllGroups with EnableLog false and EnableExceptionLog true, and a session holding user1. Today the call reads the session, gets user1, evaluates EnableLog as false, calls the DAL and returns its DataSet. With the new lines it skips the read and returns the same DataSet. If the DAL throws, today's exception entry carries the parameter text "Parameters - Username:user1" followed by a newline. Under the new lines the catch finds UserName empty, reads user1 from the session, and builds the same text. For SaveGroupNames with tracing on, nothing differs: the start and end entries carry the same user and the same "Parameters - Username: ... GroupName: ..." details.

Callers can notice one difference. When tracing is off, the manager itself no longer dereferences HttpContext.Current. Outside a request it no longer fails at that line. Whether the whole call then succeeds probably depends on the data layer, which likely reads the session on its own for its trace check. Returned DataSets, the way GroupName is passed through, and the rethrown exception stay as they are.

A test should pin down that with EnableLog off both methods return the same rows as before. The existing expectations of two rows for a name list with a repeated group, and both names present in GetAllGroups, should still hold. With exception logging on and a failing data layer, the logged entry should still carry the session user. With no HttpContext, the original exception, not a NullReferenceException from the catch, should reach the caller.

@@ -45,12 +45,19 @@
 
             try
             {
-                // Get the user name from session
-                UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+                // The user name is used only for log entries, so the session is read only when
+                // tracing is switched on; otherwise the call goes straight to the data layer.
+                bool isLogMethodSTART = false;
 
-                // Passes the same user and CALL_FROM_AD category that ADGroupsDAL passes to
-                // GetUserForTraceLog.
-                bool isLogMethodSTART = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(UserName, LoggingConstants.CALL_FROM_AD);
+                if (LogUtility.EnableLog)
+                {
+                    // Get the user name from session
+                    UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+
+                    // Passes the same user and CALL_FROM_AD category that ADGroupsDAL passes to
+                    // GetUserForTraceLog.
+                    isLogMethodSTART = LogUtility.GetUserForTraceLog(UserName, LoggingConstants.CALL_FROM_AD);
+                }
 
                 if (isLogMethodSTART)
                 {
@@ -78,6 +85,13 @@
             {
                 if (LogUtility.EnableExceptionLog)
                 {
+                    // The session is read here only if tracing did not read it already, and only
+                    // when a request context exists, so the original exception is never replaced.
+                    if (UserName == string.Empty && System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
+                    {
+                        UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+                    }
+
                     // Parameters are rebuilt only when tracing did not already build them, so
                     // exception entries always name the user and the group.
                     if (strlogDetails == string.Empty)
@@ -108,10 +122,16 @@
 
             try
             {
-                // Get the user name from session
-                UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+                // The session is read only when tracing is switched on.
+                bool isLogMethodSTART = false;
 
-                bool isLogMethodSTART = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(UserName, LoggingConstants.CALL_FROM_AD);
+                if (LogUtility.EnableLog)
+                {
+                    // Get the user name from session
+                    UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+
+                    isLogMethodSTART = LogUtility.GetUserForTraceLog(UserName, LoggingConstants.CALL_FROM_AD);
+                }
 
                 if (isLogMethodSTART)
                 {
@@ -136,6 +156,11 @@
             {
                 if (LogUtility.EnableExceptionLog)
                 {
+                    if (UserName == string.Empty && System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
+                    {
+                        UserName = Convert.ToString(System.Web.HttpContext.Current.Session["CURRENT_USER"]);
+                    }
+
                     if (strlogDetails == string.Empty)
                     {
                         strlogDetails = "Parameters - Username:" + UserName + Environment.NewLine;
